Clearing the resource manager is all or nothing: UnregisterAll disposes every loaded resource, so things the whole app shares, such as common sounds or prefabs, go with the content that is really finished and have to be loaded and registered again.

I want to mark a resource as one to keep, either when registering it or later by key, and to take the mark off again. Clearing should then offer a choice to spare marked resources. The mark should survive the resource being replaced with new data, and marking an unknown key should only log a warning. Existing calls must behave exactly as now, including a full clear.

UnregisterAll takes no argument, and its loop hands the key of every non-null entry to UnregisterResource, which disposes the resource and takes it out of both collections. Nothing in that path asks whether an entry is still wanted. A caller that has finished with one part of the content therefore has no way to clear it without clearing the shared material too.

That matters because the rest of the program fetches things by key when it needs them. A lesson sound helper, for instance, asks for an AudioClip by key at the moment it plays a success sound, and a gift box view asks for a GameObject prefab the same way. After a full clear those keys find nothing until someone registers them again. Some of them are probably shared between lessons, so disposing and reloading them is wasted work and leaves a window where a lookup returns null.

I see two ways to express what should stay. One is to let the caller pass the keys to spare on each clear. That keeps the manager free of extra state, but every place that clears must then know what other parts of the app have registered. The other is to remember the intent next to the registration, where the code that loads a shared resource already knows it is shared. I prefer the second, with a set of persistent keys beside the existing dictionary. I keep it out of Resource, because whether an entry outlives a clear is a matter for the registry and not for the loaded data.

The surface stays small. RegisterResource gains an overload with an isPersistent flag, SetPersistent sets or removes the mark by key, and UnregisterAll gains an overload with keepPersistent. I use overloads instead of optional parameters so the existing signatures stay as they are, which also keeps them usable as plain delegates. The parameterless UnregisterAll passes false, so it still reaches every entry, marked or not, and a complete clear remains available.

SetPersistent is needed as well as the flag. Entries in the serialized list are never passed through registration, so without it they could be marked only by registering them a second time. It also lets a caller give up a kept resource: remove the mark and the next selective clear takes it. A key with no registered resource gets a warning and nothing is stored, so the set does not fill up with names that mean nothing.

Replacement is the case that is easy to get wrong. When the incoming Data is non-null and differs from the stored Data, RegisterResource calls UnregisterResource and then adds the new entry. UnregisterResource has to drop the mark, otherwise a key that is disposed and registered afresh later would be persistent without anyone asking. But that same call would then lose the mark during a replacement. So I read the mark before unregistering and put it back afterwards. The mark belongs to the key, and code that refreshes a shared sound does not need to know it was shared.

Passing false to the new registration overload does not remove an existing mark. Two parts of the app may register the same key, one caring about its lifetime and one not, and the indifferent one should not undo the other's choice. For the same reason the overload applies the mark after the ordinary registration returns, whether the key was new, replaced or already present. If the key is null or empty, no resource is found under it, so nothing is marked.

Take two registered keys, "click" marked persistent and "lesson1" not. Today a clear runs UnregisterResource for both, and both are disposed. With UnregisterAll(true), "click" is in the set, so the condition is false and the entry stays in the list and the dictionary; "lesson1" is not in the set, so it is disposed and removed. With UnregisterAll() the flag is false, both are disposed, and the mark on "click" goes with its entry. If "click" is instead registered again with a different clip through the one-argument call, the old clip is disposed, the new one takes its place, and UnregisterAll(true) still spares it.

The private Clear method empties the collections together, so it has to empty the set too; otherwise marks would outlive their entries. Kept resources stay referenced from the manager's list, so Unity's release of unused assets should probably leave their data alone, though that depends on how a Resource holds its data and is worth checking in the editor.

A test should pin down that a selective clear leaves a marked key resolvable and an unmarked one gone, and that a full clear removes both. It should also cover a mark surviving replacement with different data, a mark removed through SetPersistent taking effect on the next selective clear, and a key registered anew after a full clear starting unmarked. Marking an unknown key and then registering it plainly should leave it unmarked as well.

@@ -20,6 +20,9 @@
 
         private Dictionary<string, Resource> _resourcesByKey = new Dictionary<string, Resource>();
 
+        // Keys of registered resources that UnregisterAll(true) leaves loaded.
+        private HashSet<string> _persistentKeys = new HashSet<string>();
+
         private bool IsInitialized
         {
             get { return _resourcesByKey != null; }
@@ -40,6 +43,42 @@
         {
             _resources.Clear();
             _resourcesByKey.Clear();
+            _persistentKeys.Clear();
+        }
+
+        /// <summary>
+        /// Marks a registered resource to stay loaded through UnregisterAll(true), or removes the
+        /// mark. Resources from the serialized list start unmarked. An unknown key only logs.
+        /// </summary>
+        public void SetPersistent(string key, bool isPersistent)
+        {
+            if (GetResource(key) == null)
+            {
+                Debug.LogWarning("ResourceManager: SetPersistent: No resource registered with key " + key);
+                return;
+            }
+
+            if (isPersistent)
+            {
+                _persistentKeys.Add(key);
+            }
+            else
+            {
+                _persistentKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Registers the resource and, if isPersistent is true, marks its key as persistent, even
+        /// when the key was already registered. Passing false leaves an existing mark in place.
+        /// </summary>
+        public void RegisterResource(Resource resource, bool isPersistent)
+        {
+            RegisterResource(resource);
+            if (isPersistent && GetResource(resource.Key) != null)
+            {
+                _persistentKeys.Add(resource.Key);
+            }
         }
 
         /// <summary>
@@ -63,7 +102,13 @@
             }
             else if (resource.Data != null && _resourcesByKey[resource.Key].Data != resource.Data)
             {
+                // Unregistering drops the persistent mark, but a replacement keeps it.
+                bool wasPersistent = _persistentKeys.Contains(resource.Key);
                 UnregisterResource(resource.Key);
+                if (wasPersistent)
+                {
+                    _persistentKeys.Add(resource.Key);
+                }
                 _resourcesByKey.Add(resource.Key, resource);
                 _resources.Add(resource);
             }
@@ -84,6 +129,7 @@
             {
                 deletedResource.Dispose();
                 _resourcesByKey.Remove(key);
+                _persistentKeys.Remove(key);
                 _resources.Remove(deletedResource);
             }
             else
@@ -93,6 +139,15 @@
         }
 
         public void UnregisterAll()
+        {
+            UnregisterAll(false);
+        }
+
+        /// <summary>
+        /// With keepPersistent set, resources marked as persistent stay registered and are not
+        /// disposed; otherwise every resource goes, marked or not.
+        /// </summary>
+        public void UnregisterAll(bool keepPersistent)
         {
             if (_resources == null)
             {
@@ -109,7 +164,11 @@
                 {
                     if (resourcesToDelete[i] != null)
                     {
-                        UnregisterResource(resourcesToDelete[i].Key);
+                        string key = resourcesToDelete[i].Key;
+                        if (!keepPersistent || !_persistentKeys.Contains(key))
+                        {
+                            UnregisterResource(key);
+                        }
                     }
                     else
                     {
